The host can only touch the screen with an instant tap at one point. A throwing game mostly wants the other gestures: dragging the finger from one spot to another (aiming and flicking), or keeping it pressed for a while (charging, long-press menus). None of that can be played from the command line or from tests today. I would like two more pointer commands: a drag from one point to another, taking an optional duration, and a hold at one point for a given time. Both should be listed in the help text and refuse bad input with a usage line, the same way tap does.

The only command that reaches the game through the pointer is tap. It splits its argument on spaces and requires exactly two numbers, parsed with the invariant culture. It then presses the mouse at that point, runs one frame, releases at the same point and runs SettleFrames. Nothing in the switch ever moves a held pointer or keeps it down for longer than one frame. So anything in the game that reads a drag or a long press cannot be reached at all, since the press and toggle shortcuts click UI controls directly and never go through a position. For a game whose world has a cannon and thrown balls, aiming is very likely a drag, and a host that cannot drag cannot really play it.

I will add two commands in the same style as tap. "drag X1 Y1 X2 Y2 [SECONDS]" presses at the start point and moves the held pointer to the end point, one frame per step, then releases there. "hold X Y SECONDS" presses at one point, keeps it down for that long and releases. Both run SettleFrames afterwards, like tap, so the UI reacts before the reply.

Parsing comes first. Tap builds its own array with Split and two TryParse calls. Drag needs four or five numbers and hold needs three, so copying that chain twice more would be noisy. I will write one helper that splits the argument on spaces, parses each word with NumberStyles.Float and the invariant culture, and returns null if any word fails. Each command then only checks the count and its own limits. Tap goes through the same helper. Its behaviour does not change: "tap" with no argument gives an empty array, so the length is not 2 and the reply is "usage: tap X Y", as it is now. "tap 1 x" now gets null instead of a failed TryParse, and the reply is the same. I am moving the invariant-culture comment into the helper, since the helper now does that parsing.

Time comes second. The wait case turns seconds into frames with (int)Math.Round(s * 60). Hold and drag need the same conversion, so I am giving it a name: a FramesPerSecond constant of 60 and a small FramesFor helper that rounds in the same way. Wait will call it. "wait 0.5" still runs 30 frames, and the comment above it stays true. Putting the rate in one place keeps the three commands from drifting apart.

For drag, I also considered moving the pointer straight from start to end in one frame. Code that tracks the delta between frames, or that checks for a minimum move before it counts as a drag, would then see one jump instead of a motion. So the drag moves in steps. Each step is a straight-line interpolation between the two points at i/steps, for i from 1 to steps, with the mouse still pressed, and one frame per step. The last step lands exactly on the end point. The release then happens at the end point, not at the start. I am building the points with the Vector2 constructor from the float components, which tap already uses. That way I do not depend on any arithmetic or Lerp on Vector2 from the engine layer.

The duration is optional, so I need a default. A quarter of a second seems right: long enough to be seen as a motion, short enough to feel like a flick. At 60 frames a second that is 15 steps. A duration that rounds to zero frames still gets one step, through Math.Max(1, ...). That way "drag 0 0 100 100 0" moves to the end while pressed instead of releasing at a point the pointer never reached. Negative durations are refused, as wait already refuses negative seconds.

Hold is simpler. It presses at the point, runs Math.Max(1, FramesFor(seconds)) frames, then releases at the same point and settles. The minimum of one frame matches tap, which also runs one frame between down and up so that the press is seen. "hold X Y 0" therefore behaves like a tap, only with a different reply. A negative time, or a count other than three numbers, returns "usage: hold X Y SECONDS".

The replies follow tap's pattern, "tapped X,Y". Drag returns "dragged X1,Y1 to X2,Y2" and hold returns "held X,Y". The floats are joined with string concatenation exactly as tap joins them, so the numbers print the way tap's already do.

Here are two examples. Today, "drag 100 200 100 600" falls to the default case and returns "unknown command 'drag'; " followed by Help. With the new lines it presses at (100, 200) and runs one frame. It then runs 15 frames with the pointer held and moving up the column: 226.67 after the first step, 253.33 after the second, and 600 after the fifteenth. It releases at (100, 600), runs 30 settle frames at the default SettleFrames, and returns "dragged 100,200 to 100,600". Today, "hold 50 50 1.5" is also unknown. With the change it presses at (50, 50), runs 90 frames, releases, settles, and returns "held 50,50".

Help is a public constant. The program prints it at start-up and after unknown commands, so its text changes visibly: tap is now followed by the drag and hold forms, with the optional seconds in brackets. That is the one caller-visible change besides the new commands. Everything else in the list stays in its place and order.

The commands rely on the host's Input stand-in treating repeated SetMouse calls with pressed true as a held pointer that moves. Tap already calls it with true and then false at the same position, so a position change while pressed is probably just recorded and reported on the next frame. That still has to be checked against how the host feeds pointer moves to the EventSystem and to the game. If it only looks at presses, the drag will still reach the game as down at the start and up at the end.

Every frame in these loops goes through Frames, not EngineHost.RunFrame directly. So the start calls to a new SdkManager still go in during the frame it appears, even in the middle of a drag or a hold. That matches how wait and tap already behave.

Some things are left alone. The press, toggle and type commands, screen output, pause, resume and quit are not touched. No variable in the switch block is reused: the new locals are drag-specific and hold-specific names, and the step counter lives inside its own for statement. That keeps them away from the names declared in other cases and from the lambda parameters of the Use calls.

A test should pin several things. Drag with four numbers runs 1 + 15 pressed frames, then the settle frames. Drag with a fifth number of 0.5 runs 30 steps. Drag with three numbers, a word that is not a number, or a negative time returns the usage line. Hold with 0 seconds still presses for one frame. Tap's replies, including the usage line for "tap 1", are unchanged. Wait 0.5 still runs 30 frames. The start text includes the new forms of the help line.

@@ -21,10 +21,16 @@
         /// <summary>
         /// Returned after an unknown command; NAME#N picks the Nth shown match, counting from one.
         /// </summary>
-        public const string Help = "commands: tap X Y | press NAME[#N] | toggle NAME[#N] | type NAME TEXT | wait SECONDS | screen | pause | resume | quit";
+        public const string Help = "commands: tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | hold X Y SECONDS | press NAME[#N] | toggle NAME[#N] | type NAME TEXT | wait SECONDS | screen | pause | resume | quit";
 
         /// <summary>Frames run after each command, so the game and its UI react.</summary>
         public static int SettleFrames = 30;
+
+        /// <summary>Frames per second of game time, for wait, hold and drag.</summary>
+        const int FramesPerSecond = 60;
+
+        /// <summary>How long a drag takes when its command gives no time.</summary>
+        const float DragSeconds = 0.25f;
 
         /// <summary>
         /// Set only by the quit command; Program's input loop stops reading once it is true.
@@ -54,6 +60,9 @@
                 }
             }
         }
+
+        /// <summary>Seconds of game time as a frame count, rounded: 0.5 gives 30.</summary>
+        static int FramesFor(float seconds) => (int)Math.Round(seconds * FramesPerSecond);
 
         public static string Run(string line)
         {
@@ -70,21 +79,58 @@
                 case "#":
                     return "";
                 case "tap":
-                    var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    // Invariant culture, so "1.5" parses the same whatever the machine's locale.
-                    if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                        || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                    var xy = Numbers(arg);
+                    if (xy == null || xy.Length != 2)
                     {
                         return "usage: tap X Y";
                     }
-                    var p = new Vector2(x, y);
+                    var p = new Vector2(xy[0], xy[1]);
                     // Down, one frame so the press is seen, then up, then the settle frames: a
                     // full tap at one point.
                     Input.SetMouse(p, true);
                     Frames(1);
                     Input.SetMouse(p, false);
                     Frames(SettleFrames);
-                    return "tapped " + x + "," + y;
+                    return "tapped " + xy[0] + "," + xy[1];
+                case "drag":
+                    // Four numbers drag for DragSeconds; a fifth gives the time, never negative.
+                    var dragArgs = Numbers(arg);
+                    if (dragArgs == null || (dragArgs.Length != 4 && dragArgs.Length != 5) || (dragArgs.Length == 5 && dragArgs[4] < 0))
+                    {
+                        return "usage: drag X1 Y1 X2 Y2 [SECONDS]";
+                    }
+                    var start = new Vector2(dragArgs[0], dragArgs[1]);
+                    var end = new Vector2(dragArgs[2], dragArgs[3]);
+                    // Down at the start and one frame so the press is seen, then one held move a
+                    // frame along the straight line, the last one on the end point; at least one
+                    // move, so a zero-second drag still reaches the end before the release.
+                    int steps = Math.Max(1, FramesFor(dragArgs.Length == 5 ? dragArgs[4] : DragSeconds));
+                    Input.SetMouse(start, true);
+                    Frames(1);
+                    for (int step = 1; step <= steps; step++)
+                    {
+                        float along = (float)step / steps;
+                        Input.SetMouse(new Vector2(dragArgs[0] + (dragArgs[2] - dragArgs[0]) * along,
+                            dragArgs[1] + (dragArgs[3] - dragArgs[1]) * along), true);
+                        Frames(1);
+                    }
+                    Input.SetMouse(end, false);
+                    Frames(SettleFrames);
+                    return "dragged " + dragArgs[0] + "," + dragArgs[1] + " to " + dragArgs[2] + "," + dragArgs[3];
+                case "hold":
+                    var holdArgs = Numbers(arg);
+                    if (holdArgs == null || holdArgs.Length != 3 || holdArgs[2] < 0)
+                    {
+                        return "usage: hold X Y SECONDS";
+                    }
+                    var at = new Vector2(holdArgs[0], holdArgs[1]);
+                    // Down for the given time, at least one frame so the press is seen, then up
+                    // at the same point: "hold X Y 0" plays like a tap.
+                    Input.SetMouse(at, true);
+                    Frames(Math.Max(1, FramesFor(holdArgs[2])));
+                    Input.SetMouse(at, false);
+                    Frames(SettleFrames);
+                    return "held " + holdArgs[0] + "," + holdArgs[1];
                 case "press":
                     // Clicks the control directly rather than through a position, with an event
                     // built on the current EventSystem.
@@ -111,7 +157,7 @@
                         return "usage: wait SECONDS";
                     }
                     // Sixty frames a second, rounded: "wait 0.5" runs 30 frames.
-                    Frames((int)Math.Round(s * 60));
+                    Frames(FramesFor(s));
                     return "";
                 case "screen":
                     return ScreenText();
@@ -130,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// The space-separated numbers in arg, in order; null when any word is not a number.
+        /// </summary>
+        static float[] Numbers(string arg)
+        {
+            var words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var values = new float[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Invariant culture, so "1.5" parses the same whatever the machine's locale.
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
         /// <summary>Every object under t and t itself, active or not, depth first.</summary>
         static IEnumerable<Transform> All(Transform t)
         {
